Asynchronous bundle requests are served strictly in the order they arrive. If a batch of background preloads is waiting, a bundle the player needs right now has to wait behind all of them, and asking for it again does not help because the request simply joins the job already in line. Callers should be able to mark an asynchronous request as urgent so that it goes ahead of ordinary waiting work, including when that bundle is already waiting. They should also be able to move a waiting bundle ahead without requesting it a second time. Existing calls must keep their present order.

The asynchronous path keeps its waiting jobs in m_Que, a plain Queue of LoadJob documented as being in request order. A request for a bundle name that m_Dic does not hold creates a job and puts it at the back, and StartAssetbundleAsyncLoaderProcess takes from the front whenever cur_concurrent is below MAX_ASYNC_CONCURRENT. At most three loader processes run at once, so anything past that waits its turn. Nothing in the request says how badly the caller needs the result.

That is fine while all requests matter equally, but a game mixes two sorts: preloads that can finish whenever they like, and bundles a screen is waiting for. Take bundles A, B and C running and D, E and F waiting, when G is needed at once. Today the waiting order becomes D, E, F, G, so three other jobs must start before G does, however unimportant they are.

The second half of the gap is less obvious. Suppose the urgently needed bundle is F, already queued by a preload. The ContainsKey check finds it in m_Dic, so no second job is queued and the loader is merely attached to the existing one. Sharing the job is right, since loading the same bundle twice would be wasteful, but the job keeps its old place. F still starts after D and E, and the caller has no means of changing that.

So urgency has to be a property of where a job waits, and it has to be changeable after the job is queued. I give urgent jobs a queue of their own, m_UrgentQue, which is emptied before the ordinary one. With G requested as urgent in the first example, the start order becomes G, D, E, F. With F requested as urgent in the second, F leaves the ordinary line and the order becomes F, D, E.

The simplest alternative is to turn the existing collection into a list and insert urgent jobs at its front. That reverses urgent jobs among themselves: if G and then H are both urgent, H would start before G, and a steady run of urgent requests would keep pushing the first one back. Two separate queues keep each class first come, first served, which is the behaviour the ordinary line already has and the one callers would expect.

A numeric priority on each job is the other option. It would need either a sorted structure or a scan on every start, plus a rule for what happens when two loaders sharing one job ask for different levels. One distinction, urgent or not, answers the need that the code shows, and the sharing rule is then easy to state: if any request for the bundle is urgent, the shared job is urgent.

The ordinary line can no longer be a Queue, because a promoted job may sit anywhere in it and Queue cannot remove from the middle. LinkedList offers that and lives in the same System.Collections.Generic namespace, so no new import is needed. Its Remove is a linear search, but it runs only when a bundle that is already pending is asked for urgently, and the lines involved are presumably short. Adding at the back and taking from the front stay constant time.

The boolean that Remove returns also settles every state a pending job can be in. A job waiting in the ordinary line is found, taken out and put at the back of the urgent queue. A job that is already running is no longer in m_Que, so it is left alone. A job that is already urgent is not there either, so it keeps its urgent place and cannot be queued twice. I need no extra state on LoadJob to tell these apart.

The caller that already has a loader attached to the job needs something else. If it could only promote by making another request, it would have to supply another loader for work it has already asked for, and that loader would probably be executed as well when the job completes. A method that takes just the bundle name avoids this. It reports true only when a waiting ordinary job really moved, and false for a bundle that is unknown, running or already urgent.

Promotion by name does not need to start a process. A request that finds a free slot takes a waiting job immediately, and the completion callback lowers cur_concurrent and then tries to start another, so in normal running jobs wait only because every slot is busy. Moving one changes who goes next and nothing else. An urgent job likewise does not interrupt a running one; it takes the next slot that frees up, which also means the limit of three is untouched.

The completion callback deserves a closer look because job.Execute runs there before the slot is released. If a loader's callback makes an urgent request at that moment while all three slots are taken, the new job goes into the urgent queue and the start attempt finds no room. Then cur_concurrent drops and the following start attempt picks the urgent job ahead of the ordinary ones. That is the wanted result, and only the comment in that place needs to mention the order.

AsyncQueueCount has to follow, since it reads m_Que.Count and would otherwise miss urgent jobs. It becomes the sum of both collections. Promoting F out of D, E and F leaves it at 3, and because a waiting job is in exactly one of the two, nothing is counted twice. LoadMgr exposes this number, so its meaning must hold. The start condition can use the same property, which keeps the test for waiting work and the choice of the next job in agreement.

LoadMgr also calls LoadAssetBundleAsync with a single loader, so that signature stays and simply passes false to the new overload. I prefer this to an optional parameter because anything already compiled against the one-argument method still finds it. With no urgent requests, m_UrgentQue is always empty, jobs go to the back of m_Que and leave from the front, and the order is what it is today. The cost of strict preference is that endless urgent requests can hold ordinary ones back, which is up to the caller.

Tests should hold three processes open and check the order in which the waiting jobs start: D, E, F, G for ordinary requests, G first when it is urgent, and G before H when both are. They should also check that an urgent request for waiting F moves it ahead of D and E with the count still 3, and that promotion by name returns false the second time and for a running bundle. Finally, onAsyncLoadQueueComplete should still fire only after both sorts of job are done.

@@ -3,9 +3,10 @@
  * The synchronous path collects the bundle and its uncached dependencies from the manifest, loads
  * each one from file, then loads the asset and runs the loader. The asynchronous path groups
  * requests into one job per bundle name, queues the jobs and runs at most three pooled loader
- * processes at once. Each process's completion callback retires its job and starts the next queued
- * one, and onAsyncLoadQueueComplete fires once nothing is queued or running. HotFixPool keeps a
- * static stack of reusable instances for each type.
+ * processes at once. Urgent jobs wait in a queue of their own that is emptied before the ordinary
+ * one, and a waiting ordinary job can be moved into it. Each process's completion callback retires
+ * its job and starts the next waiting one, and onAsyncLoadQueueComplete fires once nothing is
+ * queued or running. HotFixPool keeps a static stack of reusable instances for each type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,15 @@
     public class AssetBundleLoaderHandle
     {
         /// <summary>
-        /// Jobs waiting for a free process slot, in request order.
-        /// </summary>
-        readonly Queue<LoadJob> m_Que = new Queue<LoadJob>();
+        /// Ordinary jobs waiting for a free process slot, in request order. A linked list, so that
+        /// a job can be taken out of the middle when it becomes urgent.
+        /// </summary>
+        readonly LinkedList<LoadJob> m_Que = new LinkedList<LoadJob>();
+        /// <summary>
+        /// Urgent jobs waiting for a free process slot, in the order they became urgent. They all
+        /// start before any job in m_Que, and a waiting job is in exactly one of the two.
+        /// </summary>
+        readonly Queue<LoadJob> m_UrgentQue = new Queue<LoadJob>();
         /// <summary>
         /// Holds every job not yet completed, keyed by bundle name, whether it is queued or
         /// running; entries leave only in the completion callback.
@@ -34,7 +41,7 @@
         /// </summary>
         volatile int cur_concurrent;
         //消息队列中的任务数
-        public int AsyncQueueCount { get { return m_Que.Count; } }
+        public int AsyncQueueCount { get { return m_Que.Count + m_UrgentQue.Count; } }
         //全部加载完成时调用
         public UnityEvent onAsyncLoadQueueComplete = new UnityEvent();
 
@@ -96,27 +103,92 @@
         /// </summary>
         public void LoadAssetBundleAsync(Loader loader)
         {
+            LoadAssetBundleAsync(loader, false);
+        }
+        /// <summary>
+        /// 异步加载assetbundle 资源 可指定是否优先
+        /// </summary>
+        /// <param name="loader">The loader to run once its bundle is ready.</param>
+        /// <param name="urgent">
+        /// True to start the bundle's job before all ordinary waiting jobs. Running jobs are not
+        /// interrupted.
+        /// </param>
+        public void LoadAssetBundleAsync(Loader loader, bool urgent)
+        {
             // Later requests for a bundle that is already pending reuse its job instead of
             // queueing a second one.
-            if (!m_Dic.ContainsKey(loader.AssetBundleName))
-            {
-                m_Dic.Add(loader.AssetBundleName, new LoadJob(loader));
-                m_Que.Enqueue(m_Dic[loader.AssetBundleName]);
-            }
-            loader.Set(m_Dic[loader.AssetBundleName]);
+            LoadJob job;
+            if (!m_Dic.TryGetValue(loader.AssetBundleName, out job))
+            {
+                job = new LoadJob(loader);
+                m_Dic.Add(loader.AssetBundleName, job);
+                if (urgent)
+                {
+                    m_UrgentQue.Enqueue(job);
+                }
+                else
+                {
+                    m_Que.AddLast(job);
+                }
+            }
+            else if (urgent)
+            {
+                // The shared job becomes urgent as soon as any one of its requests is.
+                PromoteJob(job);
+            }
+            loader.Set(job);
             // Each request starts at most one process; other queued jobs start as running ones
             // complete.
             StartAssetbundleAsyncLoaderProcess();
         }
         /// <summary>
+        /// 将等待中的assetbundle任务提升为优先任务
+        /// </summary>
+        /// <returns>
+        /// True if a waiting ordinary job was moved; false if the bundle is not pending, is already
+        /// running or is already urgent.
+        /// </returns>
+        public bool PromoteAssetBundleAsync(string assetbundname)
+        {
+            LoadJob job;
+            return m_Dic.TryGetValue(assetbundname, out job) && PromoteJob(job);
+        }
+        /// <summary>
+        /// Moves a job from the ordinary line to the back of the urgent one.
+        /// </summary>
+        bool PromoteJob(LoadJob job)
+        {
+            // Running jobs and jobs that are already urgent are not in m_Que, so they stay as
+            // they are.
+            if (!m_Que.Remove(job))
+            {
+                return false;
+            }
+            m_UrgentQue.Enqueue(job);
+            return true;
+        }
+        /// <summary>
+        /// Takes the next job to start, urgent ones first. At least one job must be waiting.
+        /// </summary>
+        LoadJob DequeueJob()
+        {
+            if (m_UrgentQue.Count > 0)
+            {
+                return m_UrgentQue.Dequeue();
+            }
+            LoadJob job = m_Que.First.Value;
+            m_Que.RemoveFirst();
+            return job;
+        }
+        /// <summary>
         /// 开启异步加载进程
         /// </summary>
         internal void StartAssetbundleAsyncLoaderProcess()
         {
-            if (cur_concurrent < MAX_ASYNC_CONCURRENT && m_Que.Count > 0)
+            if (cur_concurrent < MAX_ASYNC_CONCURRENT && AsyncQueueCount > 0)
             {
                 cur_concurrent++;
-                CreateAssetbundlAsynceLoaderProcess(m_Que.Dequeue());
+                CreateAssetbundlAsynceLoaderProcess(DequeueJob());
             }
             else
             {
@@ -175,7 +247,7 @@
             job.Execute();
             job.Clear();
             HotFixPool<LoadJob>.Push(job);
-            // Frees the slot before trying to start the next queued job.
+            // Frees the slot before trying to start the next waiting job, urgent ones first.
             cur_concurrent--;
             StartAssetbundleAsyncLoaderProcess();
         }
